The DNH_kill_with_alternative achievement can unlock for a patient who never received a parity or color medicine, because an earlier patient's medicine still counts. It should unlock only when the patient inside at the time of death was last given such a medicine.

OnMedicineUsed records only whether the latest medicine was a ParityMedicine or a ColorMedicine, and every arriving patient's treatment model feeds that same boolean. Nothing records who took the medicine, and OnVisitorDead tests the boolean alone. So the value outlives the patient it came from and gets credited to whichever death comes next, even if that patient took nothing.

Take patient A, who gets a color medicine and survives, then patient B, who dies untreated. Today lastMedicineIsSplash is still true from A, so B's death unlocks DNH_kill_with_alternative. With the recipient remembered, the last treated patient is A while the one inside is B, so the achievement stays locked. If B gets a color medicine and then dies inside, both refer to B and it unlocks as it should. If B gets a color medicine followed by one that is neither parity nor color, the boolean is false and this achievement stays locked, just as now.

Clearing the boolean in OnVisitorArrived looks simpler, but a new patient may well arrive while another is still being treated, and that would erase a legitimate result. Clearing it on death misses the case above, where A never dies. Remembering the recipient avoids both. The medicine event passes only the medicine, so I capture the patient when subscribing. The death event has no argument either, so the inside visit is the best identification of the victim; the allergy check already relies on it. I look that visit up once, before both checks, and leave the allergy conditions otherwise as they are.

One consequence is deliberate: if nobody is inside when a death is raised, this achievement no longer unlocks, since the death cannot be tied to a medicine. It still has to be checked that the inside visit is present when the death event fires, though the allergy check probably depends on the same ordering. Tests should pin down the A-then-B case, a color medicine followed by a death of the same patient, a later ordinary medicine, and an arrival between the medicine and the death.

@@ -21,6 +21,10 @@
         /// medicine used by anyone. It stays false until some medicine is used.
         /// </summary>
         private bool lastMedicineIsSplash;
+        /// <summary>
+        /// The patient who received the most recent medicine, or null until some medicine is used.
+        /// </summary>
+        private PatientModel lastTreatedPatient;
         public override void StartProcessor()
         {
             DoNoHarmModule module = GameModulesHandler.GameModules.GetModule<DoNoHarmModule>();
@@ -47,11 +51,13 @@
             {
                 return;
             }
-            patient.TreatmentModel.OnMedicineUsed += OnMedicineUsed;
+            // The event carries only the medicine, so the patient is captured here.
+            patient.TreatmentModel.OnMedicineUsed += argMedicine => OnMedicineUsed(patient, argMedicine);
         }
 
-        private void OnMedicineUsed(MiteZa.TrustYourDoctor.Core.TreatmentGame.Medicine argMedicine)
+        private void OnMedicineUsed(PatientModel argPatient, MiteZa.TrustYourDoctor.Core.TreatmentGame.Medicine argMedicine)
         {
+            lastTreatedPatient = argPatient;
             // Overwritten on every use, so only the last medicine before a death counts: a color
             // medicine followed by any other kind leaves false.
             lastMedicineIsSplash = argMedicine is MiteZa.TrustYourDoctor.Core.TreatmentGame.ParityMedicine || argMedicine is MiteZa.TrustYourDoctor.Core.TreatmentGame.ColorMedicine;
@@ -66,13 +72,16 @@
             {
                 module.UnlockAchievement("DNH_kill_first_patient");
             }
-            if(lastMedicineIsSplash)
+            bool isPatientInside = GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetInsideProcess(out PatientVisitProcess process);
+            // The last medicine counts only if it was given to the patient who is inside now, not
+            // to an earlier one.
+            if(lastMedicineIsSplash && isPatientInside && process.Patient == lastTreatedPatient)
             {
                 module.UnlockAchievement("DNH_kill_with_alternative");
             }
             // Unlocks only if a patient is currently inside, its override is the fragile patients
             // override, and triggeredAllergy is set. If any part fails, nothing unlocks.
-            if(GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetInsideProcess(out PatientVisitProcess process) && process.Patient.TreatmentModel.treatmentOverride is MiteZa.TrustYourDoctor.Core.TreatmentGame.Overrides.FragilePatientsOverride fragilePatient && fragilePatient.triggeredAllergy)
+            if(isPatientInside && process.Patient.TreatmentModel.treatmentOverride is MiteZa.TrustYourDoctor.Core.TreatmentGame.Overrides.FragilePatientsOverride fragilePatient && fragilePatient.triggeredAllergy)
             {
                 module.UnlockAchievement("DNH_kill_with_allergy");
             }
